Every prompt shown with MessageBoxPrompt can be dismissed with the hardware back key, and that dismissal is reported exactly like a tap on the OK button. Some messages need the user to press the button on purpose before the app goes on, for example after a failed initialisation or a changed SIM card. Pages should be able to ask, when they show a prompt, that the back key only blocks navigation and leaves the prompt open. Today's behaviour, where back dismisses the prompt, must stay the default so existing pages behave as before.

Right now the prompt has one way to be shown: `Show(page, title, notes, button)`. That call stores the texts and subscribes `RootPageBackKeyPress` to the page's `BackKeyPress`. When the back key is pressed while `_popup.IsOpen` is true, the handler calls `HidePopup()`, sets `e.Cancel = true` and raises `MessageBoxPromptOk`. The doc comment on the event says the same thing: the event fires after a tap on OK and after a back-key dismissal, and callers are expected to treat the two alike. A page therefore has no way to demand that the user presses the button on purpose. An accidental back press closes the message and runs the page's follow-up handler, such as `SIMChangedHandler` or `ConfirmationHandler`.

I want a per-show option that keeps the prompt open when back is pressed. The obvious place for the choice is the call that shows the prompt, because the same instance can be reused for different messages and the wish belongs to the message, not to the control. So I keep the existing four-argument `Show` and have it forward to a new overload that takes one extra `bool allowBackKeyDismiss`. That overload stores the flag in a private field before it does what `Show` does today. Every existing call site passes four arguments and so keeps getting `true`, which is the current behaviour.

I considered a public settable property instead. It would stick between shows, though. A page that switched it off for one message would silently keep it off for the next one on the same instance. Setting the flag inside `Show` resets it on every call, so that risk goes away. I also considered swapping the event for one whose arguments say how the prompt closed. That would change the signature that `+=`/`-=` subscribers such as `SIMChangedHandler` rely on, and it does not actually let a page keep the prompt open.

The handler needs the most thought. `e.Cancel = true` has to happen in both modes. Even when the back key is not allowed to close the prompt, the page must not navigate away underneath a dimmed, hit-test-disabled view. So I move the cancel to the top of the open-popup branch, then return early when `allowBackKeyDismiss` is false. Only in the allowed case do I call `HidePopup()` and raise `MessageBoxPromptOk`. The old comment said the cancel was set after hiding and that this was fine. That comment no longer matches, so I rewrite it to explain why the cancel always comes first.

Take an example with the default call, `Show(this, title, prompt, buttonText)`. The flag is `true`. One back press cancels navigation, hides the popup, restores `Opacity` to 1.0 and `IsHitTestVisible` to true, unsubscribes the handler, and fires `MessageBoxPromptOk` once. That is exactly what happens today; only the order of the cancel and the hide changes, and that has no visible effect. Now call `Show(this, title, prompt, buttonText, false)`. A back press sets `e.Cancel` to true and nothing else. The page stays at 0.3 opacity, the popup stays open, the handler stays subscribed, and no event fires. A later tap on OK goes through `ButtonOkTap`, which hides the popup and fires the event once.

The button is always made visible in `ShowPrompt`, so a prompt that ignores back can never trap the user. There is always a way out. The handler still runs only while `_popup.IsOpen` is true. After the prompt closes, the handler is unsubscribed in `HidePopup`, so later back presses navigate normally in either mode. Repeated back presses while dismissal is off each just cancel again and do no harm.

Besides the handler and the new overload, the event's doc comment needs a sentence saying that with back-key dismissal off, the event fires only on an OK tap. The new field gets a short summary next to the other private state. Its initial value is `true` so that the field and the default overload agree even before the first `Show`. No caller has to change.

A test should pin down three things. With the default overload, a back press closes the prompt, cancels navigation and raises `MessageBoxPromptOk` exactly once. With `allowBackKeyDismiss` false, a back press cancels navigation, leaves `IsPopup` true and `_popup.IsOpen` true, and raises nothing, and a following OK tap raises the event exactly once. Reusing one instance, a `false` show followed by a default show must let back dismiss the second prompt again.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// Fires after the popup has closed, both on an OK tap and on a back-key dismissal, so the
-        /// caller treats the two the same way.
+        /// caller treats the two the same way. When the prompt was shown with back-key dismissal
+        /// turned off, the back key closes nothing and this event fires only on an OK tap.
         /// </summary>
         public event EventHandler MessageBoxPromptOk;
         /// <summary>
@@ -45,6 +46,11 @@
         /// The page that owns the prompt
         /// </summary>
         private PhoneApplicationPage parentPage;
+
+        /// <summary>
+        /// Whether the back key may dismiss the prompt while it is showing
+        /// </summary>
+        private bool allowBackKeyDismiss = true;
 
         /// <summary>
         /// Creates an instance of MessageBoxPrompt
@@ -68,6 +74,21 @@
         /// <param name="button">A label for the button used to dismiss the message</param>
         public void Show(PhoneApplicationPage page, string title, string notes, string button)
         {
+            this.Show(page, title, notes, button, true);
+        }
+
+        /// <summary>
+        /// Shows the prompt on the provided page, choosing whether the back key may dismiss it
+        /// </summary>
+        /// <param name="page">The parent page</param>
+        /// <param name="title">The title of the message</param>
+        /// <param name="notes">The body of the message</param>
+        /// <param name="button">A label for the button used to dismiss the message</param>
+        /// <param name="allowBackKeyDismiss">False to keep the prompt open on a back key press, so
+        /// only the button can close it</param>
+        public void Show(PhoneApplicationPage page, string title, string notes, string button, bool allowBackKeyDismiss)
+        {
+            this.allowBackKeyDismiss = allowBackKeyDismiss;
             this.title = title;
             this.parentPage = page;
             this.content = notes;
@@ -122,11 +143,15 @@
             // back as normal.
             if (this._popup != null && this._popup.IsOpen == true)
             {
+                // Cancelling keeps the page from navigating back while the prompt is showing,
+                // whether or not the back key is allowed to dismiss it.
+                e.Cancel = true;
+                // When back-key dismissal is turned off the prompt stays open and only the OK
+                // button can close it.
+                if (!this.allowBackKeyDismiss)
+                    return;
                 // Dismiss the message by hiding the popup
                 this.HidePopup();
-                // Cancelling keeps the page from navigating back. It is set after hiding, which is
-                // fine because the flag is read only after this handler returns.
-                e.Cancel = true;
                 if (this.MessageBoxPromptOk != null)
                     this.MessageBoxPromptOk(this, new EventArgs());
             }
